Sending text through the environmental parameter cache is clumsy and easy to get wrong. Every caller encodes its string to UTF-8 by hand and passes a byte count it worked out separately. If that count is taken from the string rather than the encoded bytes, non-ASCII text is cut short or over-read. On the receiving side, each message handler has to write its own native-to-managed copy of the payload.

The binding class should offer a way to write a string with the correct length supplied automatically. It should also offer a way to turn a callback's payload into bytes or UTF-8 text.

The class is a thin P/Invoke layer. WriteData takes a byte array and a separate nSize, and its own summary warns that nSize should not exceed msg.Length. Callers already pass Encoding.UTF8.GetBytes(closeData) together with an nDataSize they compute elsewhere. Nothing ties those two values together, so the burden of keeping them consistent sits with every call site. On the receiving side, the MsgDelegate summary only says to use Marshal.Copy on pData and nSize. Each handler therefore repeats the same copy code, including how to treat an empty message.

Take a string like "héllo". It is five characters but six UTF-8 bytes, because é encodes as two. If a caller computes nDataSize from the string length, which it probably does in at least one place, WriteData is told 5. The native side then reads only "héll" plus nothing of the o, and the message is silently truncated. The opposite mistake, a size larger than the array, makes native code read past the buffer. A helper that encodes the string itself and passes msg.Length removes both mistakes. The same input then sends exactly six bytes.

I want the feature to live in this class rather than in a caller. The pairing of UTF-8 encoding with the byte count is a property of the WriteData contract, and the class already documents that the calls send UTF-8. So WriteText takes the server name, the cache name and the text. It encodes with Encoding.UTF8 and forwards to WriteData with msg.Length, returning the ErrorState unchanged. It does not invent a new native entry point. A dedicated string import is tempting, but it would depend on an export the native library may not have. The existing WriteData and its arguments stay exactly as they are, so the current calls compile and behave as today. A null text is not given special handling: Encoding.UTF8.GetBytes throws ArgumentNullException, which is an honest answer for a missing payload.

For reading, ReadMessage copies nSize bytes from pData into a new managed array with Marshal.Copy. ReadMessageText decodes that array as UTF-8. UTF-8 is the encoding WriteText sends, so a text payload written by one process reads back identically in another. When pData is IntPtr.Zero or nSize is zero or negative, ReadMessage returns an empty array instead of calling Marshal.Copy. A zero-length message then becomes an empty string rather than an exception thrown inside a native callback, where it would be hard to diagnose. The doc comment tells handlers to copy before the callback returns, since the native buffer probably belongs to the caller only for the duration of the call.

This needs System.Text for Encoding, so the import list grows by one line. The file's header comment describes the class, so it gains a sentence about the new helpers. The MsgDelegate summary currently points readers at Marshal.Copy; it should point at the helpers instead, while keeping its warning about holding a reference to the delegate. The WriteData summary keeps its nSize warning and mentions WriteText as the way to avoid computing nSize by hand.

There are edge cases. The route string still arrives as LPStr; I am not touching how routes are marshalled, only the payload. ReadMessageText assumes the sender used UTF-8. A sender that wrote another encoding would decode differently; the doc comment only names UTF-8 as the encoding it reads. Large payloads are copied once in ReadMessage and decoded once in ReadMessageText, with no extra buffering.

Tests should pin down several things. WriteText for "héllo" must hand WriteData a six-byte array with nSize 6. Pure ASCII text must keep its length unchanged. ReadMessage over an unmanaged buffer allocated with Marshal.AllocHGlobal must return exactly nSize bytes. ReadMessage with IntPtr.Zero or nSize 0 must return an empty array. ReadMessageText over the bytes of "héllo" must return "héllo", so a round trip through both helpers is lossless.

@@ -4,11 +4,13 @@
  * UTF-8 string. Initialize sets up a connection and says whether this process runs as the data
  * cache server; RegMsgHandler, WriteData, UpdateData and CloseWRParameterCache then act on that
  * same server name. The AlreadyInitialized and NotInitialized codes report calls made out of order
- * relative to Initialize.
+ * relative to Initialize. ReadMessage and ReadMessageText copy a callback's payload into managed
+ * memory, and WriteText sends a string as UTF-8 together with its exact encoded byte count.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 public class EnviromentalParameterUtil
 {
     public enum ErrorState
@@ -21,14 +23,37 @@
 
     /// <summary>
     /// The route arrives as an ANSI (LPStr) string, while the calls below send UTF-8. pData points
-    /// to nSize native bytes; use Marshal.Copy to get them as managed bytes. Keep a reference to
-    /// any delegate passed to RegMsgHandler for as long as native code may call it, or the garbage
-    /// collector can free it.
+    /// to nSize native bytes; copy them with ReadMessage or ReadMessageText before the callback
+    /// returns. Keep a reference to any delegate passed to RegMsgHandler for as long as native code
+    /// may call it, or the garbage collector can free it.
     /// </summary>
     public delegate bool MsgDelegate(
         [MarshalAs(UnmanagedType.LPStr)] string pRoute,
         IntPtr pData,
         int nSize);
+
+    /// <summary>
+    /// Copies the nSize native bytes behind pData into a managed array. Returns an empty array
+    /// when pData is IntPtr.Zero or nSize is not positive. Do not keep pData after the callback.
+    /// </summary>
+    public static byte[] ReadMessage(IntPtr pData, int nSize)
+    {
+        if (pData == IntPtr.Zero || nSize <= 0)
+        {
+            return new byte[0];
+        }
+        byte[] data = new byte[nSize];
+        Marshal.Copy(pData, data, 0, nSize);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the message behind pData as UTF-8 text, the encoding WriteText sends.
+    /// </summary>
+    public static string ReadMessageText(IntPtr pData, int nSize)
+    {
+        return Encoding.UTF8.GetString(ReadMessage(pData, nSize));
+    }
 
 
     [DllImport("SREnviromentalParameter", EntryPoint = "Initialize", CallingConvention = CallingConvention.StdCall)]
@@ -49,6 +74,7 @@
 
     /// <summary>
     /// nSize is the byte count the native side reads from msg, so it should not exceed msg.Length.
+    /// For text payloads, WriteText encodes the string and supplies nSize itself.
     /// </summary>
     [DllImport("SREnviromentalParameter", EntryPoint = "WriteData", CallingConvention = CallingConvention.StdCall)]
     public static extern ErrorState WriteData(
@@ -58,6 +84,16 @@
        int nSize                                                        // [in] 消息长度
        );
 
+    /// <summary>
+    /// Writes text to the named cache as UTF-8, passing the encoded byte count as nSize so the
+    /// length always matches the buffer. text must not be null.
+    /// </summary>
+    public static ErrorState WriteText(string szServerName, string cacheName, string text)
+    {
+        byte[] msg = Encoding.UTF8.GetBytes(text);
+        return WriteData(szServerName, cacheName, msg, msg.Length);
+    }
+
     [DllImport("SREnviromentalParameter", EntryPoint = "UpdateData", CallingConvention = CallingConvention.StdCall)]
     public static extern ErrorState UpdateData(
        [MarshalAs(UnmanagedType.LPUTF8Str)]string szServerName          // [in] SR服务器名
